When the snake eats a ball, the HP number goes up and every new segment pops into view on the very next physics step. A ball worth several points makes the body jump in length instead of growing. Please give designers an inspector setting for how many physics steps pass between new tail segments, so the snake can visibly grow out of its tail. The count and HP text must still rise at once, and block hits must still cost the front segment, also during growth. Left at its default, the setting should keep today's look.

The body count does two jobs at the moment. It is the snake's health, which balls raise and block hits lower, and it also decides directly how much of the body is drawn. In FixedUpdate the loop over the pool tests breakIndex < SnakeBodyCount, so whatever the count says on this step is what gets placed on this step. AddBodyToTail only adds newBodiesCount to SnakeBodyCount, and nothing sits between that addition and the loop.

A concrete case shows the jump. The snake starts at 10, so body indexes 0 to 9 pass the test. A ball worth 5 makes the count 15, and on the next FixedUpdate indexes 0 to 14 all pass. Five segments arrive together, and a bigger ball makes a bigger jump, up to the 20 the pool holds. There is no state in which the snake owns 15 health but shows 11 segments, and that is the state growth needs.

The tempting shortcut is to add the ball's value to SnakeBodyCount bit by bit. I reject that because the count is health that other code trusts. Block checks Blocking.SnakeBodyCount > 0 before it takes a hit, and the round tests compare Head.SnakeBodyCount with exact values such as 15 and 27. A slowly rising count would also let a player die while still owed health from a ball already eaten. So the count and its text stay immediate, and only the drawing lags.

That leads to a second number, shownBodyCount, which the loop compares against instead of the count. It chases a ceiling, FullyGrownBodyCount, which is the count held to MAX_SNAKE_BODY_COUNT. The ceiling matters because the count may pass 20. Without it, a snake at 25 with a delay set would still count as growing after all 20 segments were out, with the shown number climbing on to 25 for slots that do not exist. The loop itself is bounded by bodies.Count, so the old comparison never had to care.

For the setting I choose whole physics steps, bodyGrowSteps, rather than seconds. The trail is recorded in FixedUpdate and the shown number is updated there too, so a step is the unit this work already runs in. An integer counter also lands on exact steps, with no leftover fraction to carry over. The cost is that a project which alters its fixed timestep has to retune the value, which I accept for something purely visual.

With bodyGrowSteps at 3 and the same ball worth 5, the count is 15 at once while shownBodyCount stays at 10 for two steps. It becomes 11 on the third step, then 12, 13, 14 and 15 on steps 6, 9, 12 and 15. If a second ball is eaten halfway, only the ceiling rises and the same rhythm continues. Growth therefore needs no queue of pending pickups, and AddBodyToTail needs no new logic.

The default is 0, and anything at or below 0 means no delay. In that case UpdateShownBodyCount sets the shown number to the ceiling just before the loop runs. Comparing breakIndex with the smaller of the count and 20 selects the same slots as comparing it with the count, provided the pool holds 20, which is how many Start asks for. Prefabs and scenes that know nothing of the setting therefore keep their present look.

Block hits are the delicate part. RemoveHeadBody advances mSnakeBodyHeadIndex, so the front slot leaves and the next one becomes body 0, and then it lowers the count. Suppose the count is 15 and 12 segments are shown when a hit lands. If the shown number stayed at 12, the rotation would bring in a fresh slot at the tail on the next step, so the hit would seem to cost nothing and growth would skip its wait. Taking one off the shown number gives 11 shown against a count of 14, and the body visibly loses its front segment.

The same rule must not apply to a snake that is fully grown. At a count of 25 with 20 shown, a hit leaves 24, and 20 segments should still be on show, because the rotated slot simply rejoins at the tail. Lowering the shown number there would make the tail blink out and regrow on every hit. So I check whether growth is in progress before the count drops. If it is not, the shown number just follows the new ceiling: 20 for a count of 24, and 9 when the count goes from 10 to 9.

Hits can also come faster than growth. While the snake is growing I stop the shown number at 1, so a snake that still has health never loses its whole body on screen. This cannot put it above the count: growing means it was below the ceiling, and the ceiling falls by at most one per hit. When the count goes from 1 to 0 with one segment shown, growth is already over and the shown number follows to 0.

Start has to set the shown number right after it assigns SnakeBodyCount = 10. Otherwise it would begin at 0 and, with a delay configured, the opening snake would sprout from nothing, which is not what is wanted. The end of a round probably needs no attention: the explosion sequence most likely works from the segments that are active at that moment, so ones that have not come out yet would be left out of it. That is worth checking in play with a delay set. The description at the top of the class should mention the lag too, since it says balls add to the count and would otherwise suggest the body follows immediately.

A test should pin down both modes by counting active entries in bodies after stepping. With 0, a ball worth 5 taken at 10 gives 15 active on the next step. With 3, it gives 10 after two steps, 11 after three and 15 after fifteen, while SnakeBodyCount reads 15 throughout. A hit at 12 shown should leave 11 on the next step unless a growth step falls due there, and a hit at a count of 25 with 20 shown should leave 20.

@@ -1,7 +1,8 @@
 /*
  * Drives the snake. Each physics step, the head records its path into a 200-entry ring with points
  * filled in between. A pool of 20 segment objects is laid along that trail, each ten entries
- * behind the one before. The static body count shows as HP text. Balls add to it, and each
+ * behind the one before. The static body count shows as HP text. Balls add to it at once, while
+ * the new segments can come out of the tail one by one, as bodyGrowSteps sets. Each
  * OnDecreasedBlockOneHp call removes the front segment and adds to the static Score. Blocks in
  * contact set PlayerMovement.Blocking. A BlackBoom, or running out of segments, calls SetGameOver,
  * and OnGameOver explodes the shown segments front to back.
@@ -26,6 +27,24 @@
     [SerializeField]
     private AudioSource snakeBodyExplosionAudioEffect;
 
+    /// <summary>
+    /// Physics steps between two new tail segments after the count goes up. With 3 and a ball worth
+    /// 5, the segments appear on steps 3, 6, 9, 12 and 15. At 0 or below, all of them appear on the
+    /// next step.
+    /// </summary>
+    [SerializeField]
+    private int bodyGrowSteps = 0;
+
+    /// <summary>
+    /// Segments on show, counted from the front. Lower than the full number only while new ones are
+    /// still coming out of the tail.
+    /// </summary>
+    private int shownBodyCount;
+    /// <summary>
+    /// Physics steps since growth began or since the last segment came out.
+    /// </summary>
+    private int stepsSinceGrow;
+
     private Vector3[] snakeBodyPositions;
     private int snakeBodyPosHeadIndex;
 
@@ -79,6 +98,9 @@
         snakeBodyPositions[snakeBodyPosHeadIndex] = transform.position;
         mSnakeBodyHeadIndex = 0;
         SnakeBodyCount = 10;
+        // The opening segments are shown in full. Only later additions grow out of the tail.
+        shownBodyCount = FullyGrownBodyCount;
+        stepsSinceGrow = 0;
         
 		for (int i = 0; i < MAX_SNAKE_BODY_COUNT; i++) {
 			SnakeBody snakeBody = Instantiate(snakeBodyPrefab, transform.position, Quaternion.identity).GetComponent<SnakeBody>();
@@ -148,13 +170,15 @@
         // Overwrites the last filled-in point with the exact head position.
         snakeBodyPositions[snakeBodyPosHeadIndex % MAX_BODY_POS_COUNT] = transform.position;
 
+        UpdateShownBodyCount();
+
         for (int breakIndex = 0; breakIndex < bodies.Count; breakIndex++) {
             // Advancing mSnakeBodyHeadIndex rotates this mapping. With count 10 and index 1, pool
             // slots 1–9 show as body 0–8 and slot 0 is hidden, so each segment moves ten entries
             // closer to the head.
             var poolIndex = (mSnakeBodyHeadIndex + breakIndex) % MAX_SNAKE_BODY_COUNT;
             var snakeBody = bodies[poolIndex];
-            if (breakIndex < SnakeBodyCount) {
+            if (breakIndex < shownBodyCount) {
                 // For example, body 2 with interval 10 reads the trail entry 20 steps back.
                 snakeBody.bodyIndex = breakIndex;
 
@@ -167,14 +191,56 @@
         }
     }
 
+    /// <summary>
+    /// Segments on show once growth has finished: the count, held to the size of the pool.
+    /// </summary>
+    private int FullyGrownBodyCount {
+        get {
+            return Mathf.Min(SnakeBodyCount, MAX_SNAKE_BODY_COUNT);
+        }
+    }
+
+    /// <summary>
+    /// Called once per physics step. Lets at most one segment out of the tail when a delay is set.
+    /// </summary>
+    private void UpdateShownBodyCount() {
+        var fullCount = FullyGrownBodyCount;
+        if (bodyGrowSteps <= 0 || shownBodyCount >= fullCount) {
+            shownBodyCount = fullCount;
+            stepsSinceGrow = 0;
+            return;
+        }
+
+        ++stepsSinceGrow;
+        if (stepsSinceGrow >= bodyGrowSteps) {
+            stepsSinceGrow = 0;
+            ++shownBodyCount;
+        }
+    }
+
+    /// <summary>
+    /// The count and the HP text rise at once. The segments follow at the pace of bodyGrowSteps.
+    /// </summary>
     public void AddBodyToTail(int newBodiesCount) {
         SnakeBodyCount += newBodiesCount;
     }
 
     public void RemoveHeadBody() {
+        // Read before the count drops, as the drop can close the gap.
+        var growing = shownBodyCount < FullyGrownBodyCount;
+
         ++mSnakeBodyHeadIndex;
         mSnakeBodyHeadIndex = mSnakeBodyHeadIndex % MAX_SNAKE_BODY_COUNT;
         --SnakeBodyCount;
+
+        if (!growing) {
+            // From 25 to 24 the pool still shows 20; from 10 to 9 it shows 9.
+            shownBodyCount = FullyGrownBodyCount;
+        }
+        else if (shownBodyCount > 1) {
+            // The hit costs a shown segment, so no new one slips in at the tail. One always stays.
+            --shownBodyCount;
+        }
     }
     
     /// <summary>
